Nine of the register and unregister operations for service values and diagnostics carry their own copy of the same steps: look up the session's callback, give up with false if there is none, otherwise pass it to the concentrator and return the answer. Only the concentrator call differs. The rule that a session without a callback gets false should be stated once, so that the operations cannot drift apart and each shows only what it asks of the concentrator. Clients must notice nothing: same signatures, results, exceptions and log output.

The nine operations I am looking at all have the same body. Each starts with a result of false, asks CallbackChannel for the session's callback, tests it for null, assigns the result from one concentrator call inside the test, and returns it. The only line that carries information is the one in the middle: which concentrator method is called and with which arguments. RegisterForServiceSync has one line of its own, a debug message written before the lookup.

This repetition is more than a matter of length. Registering and unregistering have to agree on the object they pass, because the session's first callback is what CallbackChannel stores with GetOrAdd and returns on later calls. If a copy of these steps is one day changed to fetch the channel directly, or to treat a missing callback differently, its registrations and removals stop matching and nothing in the code points at the mistake. With nine copies, any such rule has to be kept in step by hand.

I want one private method next to CallbackChannel that owns the lookup and the null test, and takes the concentrator call as a function of the callback. I name it WithSessionCallback. It returns false when there is no callback and otherwise whatever the function returns. Each operation then becomes a single return statement naming its concentrator method, which is the part a reader needs to see when comparing a registration with its counterpart.

A function parameter is the right fit because the concentrator calls do not share a shape. Some take a service Type, some a name, the frequency registrations add a TimeSpan, and the diagnostic pair adds diagnostic_eventOccured as a handler. A helper that took those arguments itself would need an overload for each combination, and the duplication would simply move. A lambda captures whatever the operation was given and leaves only the callback to be supplied.

I also consider a smaller helper that reports whether a callback exists and hands it back through an out parameter. That would still leave every operation with its own test, its own default and its own return, so the rule about a missing callback would remain written nine times. Dropping the null test altogether is shorter still, but it changes the outcome: a null subscriber would reach the concentrator where the caller gets a plain false today.

Take RegisterForServiceFreq called in session "A" with device "PLC1", service "Temperature" and a frequency of five seconds, where the cached callback is some object X. At present the result starts as false, X passes the null test, and the result becomes whatever RegisterForServiceFreqByName answers for "PLC1", "Temperature", X and 00:00:05. Under the new form WithSessionCallback obtains X, finds it is not null, and invokes the lambda, which makes the same call with the same four arguments in the same order. If the concentrator answers true, the client gets true both ways.

Now take the same call where GetCallbackChannel yields null. GetOrAdd keeps that null as the value for the session, the present test fails, and the untouched false is returned. In the new form the left side of the && is false, so the lambda is never invoked and false comes back. The concentrator is not reached in either case, and that is the part of the behaviour I most want to preserve.

The order of evaluation deserves care because these operations use _concentrator without testing it. Today the callback is looked up first and the field is read only inside the null test. A lambda reads the field when it runs, not when it is created, so the order holds. If the field is null and a callback exists, the call still fails with a NullReferenceException; if there is no callback, the answer is still false. Whether a released concentrator should be handled more gently is a separate question, and I do not want to settle it by accident here.

CallbackChannel reads OperationContext.Current, which belongs to the thread serving the call. The helper runs the lookup and then the lambda synchronously on that same thread, so nothing is deferred and no context is lost. An exception from the lookup or from the concentrator also passes straight through, since the helper catches nothing. The one difference is an extra frame or two in a stack trace, and a small closure allocated per call, which is negligible next to a remote operation.

In RegisterForServiceSync the debug message stays ahead of the lookup, so it is still written even when the session turns out to have no callback. An operation that does work of its own between the lookup and the null test does not fit this shape, because moving that work to either side would alter when it happens. I leave any such operation as it stands rather than bend the helper around it.

The public surface does not move. Names, parameters and return types of the nine operations stay the same, so the service contract is untouched, and the program's creation of the service with new ConcWCFService() for its ServiceHost is unaffected. Func comes from the System namespace, and the file's existing use of Type and TimeSpan shows that it is already imported, so no import is needed. The comments above the operations speak of the cached callback, and they remain true because that callback is still what gets passed.

A test should pin down two things for each operation: with a callback present, the matching concentrator method receives the caller's arguments and the session's callback, and its answer is returned for both true and false; without one, the result is false and the concentrator is not called. It is also worth checking that a register followed by an unregister in one session passes the same object both times. The concentrator probably has to be replaced or driven through a hosted session for this, so careful reading of each argument list matters as well, above all where the by-name and by-type variants sit side by side.

@@ -96,6 +96,17 @@
             return _callbacks.GetOrAdd(context.SessionId ?? string.Empty, id => context.GetCallbackChannel<IConcentratorEventsCallback>());
         }
 
+        /// <summary>
+        /// Runs a subscription call with the session's cached callback, so that registering and
+        /// unregistering pass the concentrator the same object. Returns false, without running the
+        /// call, when the session has no callback.
+        /// </summary>
+        private bool WithSessionCallback(Func<IConcentratorEventsCallback, bool> call)
+        {
+            IConcentratorEventsCallback callback = CallbackChannel();
+            return callback != null && call(callback);
+        }
+
         #region Construction
 
         /// <summary>
@@ -406,16 +417,8 @@
         /// </summary>
         public bool RegisterForServiceSync(string s_dev_name, string s_service_name)
         {
-            bool res = false;
             _log.Debug(string.Format("RegisterForServiceSync - deb"));
-
-
-            IConcentratorEventsCallback callback = CallbackChannel();
-            if (callback != null)
-            {
-                res = _concentrator.RegisterForServiceSyncByName(s_dev_name, s_service_name, callback);
-            }
-            return res;
+            return WithSessionCallback(callback => _concentrator.RegisterForServiceSyncByName(s_dev_name, s_service_name, callback));
         }
 
         /// <summary>
@@ -446,24 +449,12 @@
         /// </summary>
         public bool UnRegisterForServiceSyncByType(string s_dev_name, Type service_type)
         {
-            bool res = false;
-            IConcentratorEventsCallback callback = CallbackChannel();
-            if (callback != null)
-            {
-                res = _concentrator.UnRegisterForServiceSync(s_dev_name, service_type, callback);
-            }
-            return res;
+            return WithSessionCallback(callback => _concentrator.UnRegisterForServiceSync(s_dev_name, service_type, callback));
         }
 
         public bool UnRegisterForServiceSync(string s_dev_name, string service_name)
         {
-            bool res = false;
-            IConcentratorEventsCallback callback = CallbackChannel();
-            if (callback != null)
-            {
-                res = _concentrator.UnRegisterForServiceSyncByName(s_dev_name, service_name, callback);
-            }
-            return res;
+            return WithSessionCallback(callback => _concentrator.UnRegisterForServiceSyncByName(s_dev_name, service_name, callback));
         }
         #endregion
 
@@ -474,35 +465,17 @@
         /// </summary>
         public bool RegisterForServiceFreqByType(string s_dev_name, Type service_type, TimeSpan frequency)
         {
-            bool res = false;
-            IConcentratorEventsCallback callback = CallbackChannel();
-            if (callback != null)
-            {
-                res = _concentrator.RegisterForServiceFreq(s_dev_name, service_type, callback, frequency);
-            }
-            return res;
+            return WithSessionCallback(callback => _concentrator.RegisterForServiceFreq(s_dev_name, service_type, callback, frequency));
         }
 
         public bool RegisterForServiceFreq(string s_dev_name, string service_name, TimeSpan frequency)
         {
-            bool res = false;
-            IConcentratorEventsCallback callback = CallbackChannel();
-            if (callback != null)
-            {
-                res = _concentrator.RegisterForServiceFreqByName(s_dev_name, service_name, callback, frequency);
-            }
-            return res;
+            return WithSessionCallback(callback => _concentrator.RegisterForServiceFreqByName(s_dev_name, service_name, callback, frequency));
         }
 
         public bool UnRegisterForServiceFreqByType(string s_dev_name, Type service_type)
         {
-            bool res = false;
-            IConcentratorEventsCallback callback = CallbackChannel();
-            if (callback != null)
-            {
-                res = _concentrator.UnRegisterForServiceFreq(s_dev_name, service_type, callback);
-            }
-            return res;
+            return WithSessionCallback(callback => _concentrator.UnRegisterForServiceFreq(s_dev_name, service_type, callback));
         }
 
         /// <summary>
@@ -511,13 +484,7 @@
         /// </summary>
         public bool UnRegisterForServiceFreq(string s_dev_name, string service_name)
         {
-            bool res = false;
-            IConcentratorEventsCallback callback = CallbackChannel();
-            if (callback != null)
-            {
-                res = _concentrator.UnRegisterForServiceFreqByName(s_dev_name, service_name, callback);
-            }
-            return res;
+            return WithSessionCallback(callback => _concentrator.UnRegisterForServiceFreqByName(s_dev_name, service_name, callback));
         }
         #region Callback
 
@@ -579,24 +546,12 @@
         /// </summary>
         public bool RegisterForDiagnostic(Type diag_type)
         {
-            bool res = false;
-            IConcentratorEventsCallback callback = CallbackChannel();
-            if (callback != null)
-            {
-                res = _concentrator.RegisterForDiagnostic(diag_type, callback, diagnostic_eventOccured);
-            }
-            return res;
+            return WithSessionCallback(callback => _concentrator.RegisterForDiagnostic(diag_type, callback, diagnostic_eventOccured));
         }
 
         public bool UnRegisterForDiagnostic(Type diag_type)
         {
-            bool res = false;
-            IConcentratorEventsCallback callback = CallbackChannel();
-            if (callback != null)
-            {
-                res = _concentrator.UnRegisterForDiagnostic(diag_type, callback, diagnostic_eventOccured);
-            }
-            return res;
+            return WithSessionCallback(callback => _concentrator.UnRegisterForDiagnostic(diag_type, callback, diagnostic_eventOccured));
         }
 
         /// <summary>
